Pressing an entry button on the main menu starts a half-second wait, and nothing marks the menu as busy meanwhile. A second press starts a second wait and a second module entry, other buttons can still open views or enter modules, and the module is entered even if the menu has gone or the version stopped matching. Make entry a single step: while one is running, other menu buttons do nothing, Escape returns to the menu without entering or offering to quit, and version and menu are checked again before entering. Academy and the media library still enter at once.

An entry button today does everything inside one click listener. It checks `GlobeValue.VersionComparison`, plays the Selected animation, calls `Waitting.ShowWaitting()` and asks the `ClockMachine` for a 0.5 second clock. When the clock fires, it closes the indicator and sends `Event_Logic_EnterModule` with the type captured for that button. Between click and clock, the view holds no record that an entry is under way.

That missing record is the cause of the whole problem. Each click creates its own clock, and each clock sends its own enter event unconditionally. The waiting indicator probably covers the screen and swallows most later presses, but that is a side effect of how it is drawn, and two fingers landing close together could probably get past it. I want the rule to live in the menu's own logic.

Take two entry buttons, A pressed at 0 seconds and B at 0.1. Under the present lines both pass the version check, two clocks run, and the program gets an enter event for A at about 0.5 and another for B at about 0.6. With the new lines the press on A sets `pendingEntry`, the press on B finds it set and returns, and only A is entered.

The other buttons have the same gap. `OnClickSettingButton` sends the open event whatever else is happening, so settings can open and the module then be entered on top of them. `OnClickAcademyButton` and `OnClickMediaLibrary` send an enter event directly, which can be followed by the one from the clock. So the guard has to cover every click handler that opens a view or enters a module, not only the generated entry buttons.

I considered setting the buttons to non-interactable during the wait. That would touch the same Animator that is meant to show Selected, because a Unity button can drive its disabled look through it, and it would need a list of buttons to restore afterwards. A single field that every handler consults is smaller and leaves the looks alone.

A plain boolean would be enough if an entry could only run to its end, but I also want Escape to step back from it. Then an old clock may still be running when a new entry begins. I therefore keep a small `ModuleEntry` object per press and let the clock carry its own one. `FinishEntry` compares it by reference with `pendingEntry` and returns when they differ.

An example shows why that matters. A is pressed at 0, Escape at 0.2 and B at 0.3. The clock for A still fires at about 0.5, finds that the pending entry belongs to B, and does nothing. The clock for B fires at about 0.8 and enters B. With only a flag, the first clock would see "busy" and enter A, the very module the player backed out of.

I leave the old clock running instead of trying to stop it. The present call ignores whatever `CreateClock` may give back, and I do not want to rest on a way of cancelling that I would first have to check. A clock that wakes up and finds itself out of date costs nothing.

Closing the indicator needs care. The stack of overlays is, by its comment, pushed and popped by the open and close events, and the waiting indicator probably takes part in that. A second close for the same wait could then pop some other overlay's entry. So `CallOffEntry` closes the indicator at once, and the outdated clock returns before it reaches its own close. Each wait closes its indicator once.

Escape today only looks at `viewStack.Count`. Whether it offers to quit during the wait thus hangs on whether the indicator was pushed. In the new `Update`, a pending entry is looked at first: Escape calls it off, and the method returns either way, so the quit prompt cannot appear in the middle of an entry. Once nothing is pending, the prompt condition is the same as before. Calling off also rebinds the button's Animator, since the button would otherwise probably stay in its Selected look.

The version check is worth repeating when the wait ends. The value can change in that half second, for instance if the device connection changes, and today a comparison that turns nonzero at 0.3 seconds still leads into the module at 0.5. I move the check and its info event into `IsEntryRefused` and call it at both ends. With 0 at the click and 1 at the end, the present lines enter the module; the new ones close the indicator, reset the button and send the mismatch event with false, just as a refused click does.

The menu may also be destroyed while the clock runs, since the clock is not tied to the view. Today the enter event goes out regardless. `OnDestroy` now marks the pending entry with `MenuGone`, and `FinishEntry` then closes the indicator but enters nothing. I prefer to leave that close to the clock, where it happens today, because calling into the indicator during teardown could be unsafe when the whole program is shutting down.

Some things should deliberately not change. Academy and the media library have no wait and no version check now, and they keep entering immediately; they only gain the busy check. The account button still asks for a login first. One small difference is that a press on another entry button during a wait is ignored before the version check, so it raises no mismatch info of its own. `FinishEntry` clears `pendingEntry` before it sends anything, so if the program stays on the menu the buttons work again.

A test should pin down the number and type of enter events: one for two quick presses, none after Escape, only the second module when a new press follows Escape, and none when the menu is destroyed or the comparison turns nonzero before the clock fires. It should also check that the indicator closes once for each wait, that settings stays shut during a wait, and that Escape offers to quit again once the entry has been called off and no overlay is open.

@@ -4,7 +4,9 @@
  * open/close events, which OnDestroy unsubscribes. A stack of open overlay views tells whether a
  * popup is showing, and Escape offers the quit prompt only when none is. Entry buttons refuse
  * entry while GlobeValue.VersionComparison is nonzero; otherwise they enter the module after a
- * half-second wait. Other buttons open overlays or enter fixed modules by event.
+ * half-second wait. Only one entry runs at a time: until its wait ends, every other button is
+ * ignored and Escape calls the entry off. Other buttons open overlays or enter fixed modules by
+ * event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
         /// </summary>
         Stack<ModuleType> viewStack = new Stack<ModuleType>();
 
+        /// <summary>
+        /// One accepted press of an entry button, from the click until its wait ends.
+        /// </summary>
+        class ModuleEntry
+        {
+            public ModuleType Type;
+            public Animator Animator;
+
+            /// <summary>
+            /// Set when the menu is destroyed during the wait. The entry then only closes the
+            /// waiting indicator.
+            /// </summary>
+            public bool MenuGone;
+        }
+
+        /// <summary>
+        /// The entry whose wait is running, or null. While it is set, no other button of the menu
+        /// enters a module or opens a view.
+        /// </summary>
+        ModuleEntry pendingEntry;
+
         private void Awake()
         {
             var cg = GetComponent<CanvasGroup>();
@@ -77,6 +100,14 @@
 
         void Update()
         {
+            // During an entry, Escape steps back to the menu and never prompts to quit.
+            if (pendingEntry != null)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                    CallOffEntry();
+                return;
+            }
+
             // Escape prompts to quit only when no tracked overlay is open. The cancel delegate
             // does nothing.
             if (Input.GetKeyDown(KeyCode.Escape) && viewStack.Count == 0)
@@ -100,6 +131,11 @@
 
             EventMachine.Unregister(CommonEventID.Event_UIView_Open, OnUIViewOpen);
             EventMachine.Unregister(CommonEventID.Event_UIView_Close, OnUIViewClose);
+
+            // The clock is not tied to this view and still fires. It closes the waiting indicator
+            // then, but must not enter a module for a menu that is gone.
+            if (pendingEntry != null)
+                pendingEntry.MenuGone = true;
         }
 
         private void CreateModulesEnter(ModuleType type)
@@ -114,37 +150,109 @@
 
             enterButton.gameObject.SetActive(true);
 
-            enterButton.onClick.AddListener(() =>
-            {
-                // A nonzero comparison blocks entry and raises the version-mismatch info event
-                // with false.
-                if (GlobeValue.VersionComparison != 0)
-                {
-                    //固件版本不符，无法进入对应的功能页面
-                    EventMachine.SendEvent(CommonEventID.Event_Logic_VersionComparisonInfoShow, false);
-                    return;
-                }
-
-                enterButton.GetComponent<Animator>().Play("Selected");
-                Waitting.ShowWaitting();
-                // The Selected animation and the waiting indicator show for 0.5 seconds. Then the
-                // indicator closes and the enter event is sent with the type captured for this
-                // button.
-                Base.TOOL.Singleton<ClockMachine>.It.CreateClock(0.5f, () =>
-                {
-                    Waitting.CloseWitting();
-                    EventMachine.SendEvent(CommonEventID.Event_Logic_EnterModule, type);
-                });
-            });
+            enterButton.onClick.AddListener(() => OnClickEnterButton(type, enterButton));
+        }
+
+        /// <summary>
+        /// Starts the entry into a module, unless another entry is running or the version does not
+        /// match. The Selected animation and the waiting indicator show for 0.5 seconds, then
+        /// FinishEntry takes over.
+        /// </summary>
+        void OnClickEnterButton(ModuleType type, Button enterButton)
+        {
+            if (pendingEntry != null || IsEntryRefused())
+                return;
+
+            var entry = new ModuleEntry { Type = type, Animator = enterButton.GetComponent<Animator>() };
+            entry.Animator.Play("Selected");
+            pendingEntry = entry;
+
+            Waitting.ShowWaitting();
+            // The clock carries its own entry, so a clock left over from an entry that was called
+            // off can be told from the current one.
+            Base.TOOL.Singleton<ClockMachine>.It.CreateClock(0.5f, () => FinishEntry(entry));
+        }
+
+        /// <summary>
+        /// Ends the wait of an entry and enters its module if that is still allowed.
+        /// </summary>
+        void FinishEntry(ModuleEntry entry)
+        {
+            // The entry was called off. Its indicator is closed already, and closing it again
+            // could hit the indicator of a newer entry.
+            if (pendingEntry != entry)
+                return;
+
+            pendingEntry = null;
+            Waitting.CloseWitting();
+
+            if (entry.MenuGone)
+                return;
+
+            // The version state may have changed during the wait.
+            if (IsEntryRefused())
+            {
+                entry.Animator.Rebind();
+                return;
+            }
+
+            EventMachine.SendEvent(CommonEventID.Event_Logic_EnterModule, entry.Type);
+        }
+
+        /// <summary>
+        /// Drops the running entry and puts its button back to its default state. The clock still
+        /// fires, but FinishEntry ignores it.
+        /// </summary>
+        void CallOffEntry()
+        {
+            var entry = pendingEntry;
+            pendingEntry = null;
+            Waitting.CloseWitting();
+            entry.Animator.Rebind();
+        }
+
+        /// <summary>
+        /// A nonzero comparison blocks entry and raises the version-mismatch info event with false.
+        /// </summary>
+        bool IsEntryRefused()
+        {
+            if (GlobeValue.VersionComparison == 0)
+                return false;
+
+            //固件版本不符，无法进入对应的功能页面
+            EventMachine.SendEvent(CommonEventID.Event_Logic_VersionComparisonInfoShow, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a view to be opened. Ignored while a module entry is running, so that the
+        /// module does not come up over a view opened a moment before.
+        /// </summary>
+        void OpenView(ModuleType type)
+        {
+            if (pendingEntry != null)
+                return;
+            EventMachine.SendEvent(CommonEventID.Event_UIView_Open, type);
+        }
+
+        /// <summary>
+        /// Enters a module at once, without wait or version check. Ignored while another entry is
+        /// running.
+        /// </summary>
+        void EnterFixedModule(ModuleType type)
+        {
+            if (pendingEntry != null)
+                return;
+            EventMachine.SendEvent(CommonEventID.Event_Logic_EnterModule, type);
         }
 
         public void OnClickSettingButton()
         {
-            EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_Setting);
+            OpenView(ModuleType.MT_Setting);
         }
         public void OnClickRMConnectionButton()
         {
-            EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_RMConnection);
+            OpenView(ModuleType.MT_RMConnection);
         }
 
         public void OnClickAccountButton()
@@ -152,7 +260,7 @@
             // When no user is logged in, the account button does nothing.
             if (Singleton<AccountManager>.Instance.CheckIsLogin())
             {
-                EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_Account);
+                OpenView(ModuleType.MT_Account);
             }
 
         }
@@ -249,22 +357,22 @@
 
         public void OnClickAcademyButton()
         {
-            EventMachine.SendEvent(CommonEventID.Event_Logic_EnterModule, ModuleType.MT_Drama);
+            EnterFixedModule(ModuleType.MT_Drama);
         }
 
         public void OnClickMediaLibrary()
         {
-            EventMachine.SendEvent(CommonEventID.Event_Logic_EnterModule, ModuleType.MT_MediaLibrary);
+            EnterFixedModule(ModuleType.MT_MediaLibrary);
         }
 
         public void OnClickFeedbackButton()
         {
-            EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_Support);
+            OpenView(ModuleType.MT_Support);
         }
 
         public void OnClickTutorialButton()
         {
-            EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_Tutorial);
+            OpenView(ModuleType.MT_Tutorial);
         }
     }
 }
